The four scripts that set CCAsupCCAClaimed1 to CCAsupCCAClaimed4 each carry their own full copy of the same claim rule and differ only in the fields they read. Each copy also tests its max flag twice and passes through a placeholder zero that is then thrown away, so row 1 needs comments just to explain it. A future change to the rule could easily reach some rows and miss others. State the rule once, in a form that reads straight through, with every row still getting exactly the amount it gets today.

The claim scripts for rows 1 to 4 all do the same work. Each reads a maximum amount into claimPost48, reads a flag into flagSup, and then settles on either the full maximum or Context.Minimum of a "less" field and that maximum. Only three field names change from row to row: T2124_CCA_12, T2124_CCA_26, T2124_CCA_40 and T2124_CCA_54 for the maximum, and the matching CCAsupMaxCCA and CCAsupLess fields with suffixes 1 to 4. The rule itself is written out four times, and nothing ties the copies together.

The rule is also harder to read than it needs to be. calAddition starts at 0, is filled only when flagSup is false, and then a ternary tests flagSup again to choose between claimPost48 and calAddition. When the flag is set, the 0 is computed for nothing. The comments in row 1 exist mainly to reassure the reader that this 0 never escapes, which suggests that the control flow should say it instead. An early return does that: if the flag is set, the maximum is the answer, and everything below deals with the other case.

So I want one private static method, ClaimedAmountForRow, that takes the context and the three field names and returns the amount. Each script keeps its public name, its signature and its own Context.Assign line, and gets calReturn from that method. Keeping the assignment in the script matters to me because the target field then still stands in the method named after it, and the shared code does nothing but read and decide.

I considered passing just the row number and building the names from it. The suffixes on CCAsupMaxCCA and CCAsupLess would allow that, and the maximum fields do climb by 14 from 12 to 54. But it would hide the field names behind string concatenation and arithmetic, so a search for T2124_CCA_40 would no longer land on the script that consumes it. Explicit names cost a slightly longer call and stay searchable, which is worth more in code whose only wiring is field names.

Another option is to leave four copies and only tidy the double test in each. That makes each body shorter but keeps the actual hazard, which is that a correction to the rule has to be made four times. Going the other way and moving the assignment into the shared method as well would save one more line per script, but it would need a fourth string argument and would blur which script owns which output.

The order and the conditions of the reads should not move. Today the maximum is read first, then the flag, and the less field is read only when the flag is false. I keep exactly that sequence. If the context does any bookkeeping when a field is read, it sees the same requests as before for every row. The arguments to Context.Minimum also stay in the same order, less first and claimPost48 second, so I need not assume anything about how it treats ties.

With values for row 1: suppose CCAsupMaxCCA1 is false, CCAsupLess1 is 500 and T2124_CCA_12 is 800. The present lines set calAddition to Minimum(500, 800), and the ternary then picks calAddition. The new lines skip the early return, read 500 and return Minimum(500, 800), the same call with the same arguments. With the flag true, the present lines leave calAddition at 0 and the ternary picks 800; the new lines return 800 at once and never look at CCAsupLess1.

A case where the limit bites is worth following too. For row 4, take the flag CCAsupMaxCCA4 as false, CCAsupLess4 as 900 and T2124_CCA_54 as 300. Both versions assign whatever Minimum(900, 300) gives, which should be 300, so a requested amount above the maximum is still held to it. Zero or negative amounts get no special treatment in the present code, and I add none; they pass through the same comparison.

The main new risk is in the calls themselves. All three field arguments are strings, so the compiler will not notice if two are swapped or if a row is handed a neighbour's name. I name the parameters maxField, maxFlagField and lessField and pass them in the order in which they are read, which makes each call easy to check against its row. Each row's three names are taken over unchanged from the lines they replace.

The comment at the top of the file needs attention as well. It says that each static method reads fields and assigns one result, and that stops being true once a static method exists that only returns a value. I narrow the sentence to the public methods and say what the private one does. The useful part of row 1's comments, namely that the less field is ignored while the flag is set, together with the worked example, moves to the shared method, where it now speaks for all four rows.

The class is partial, so the new name shares a scope with the class's other files; a clash there would probably show up as a compile error at once. The method is private and does not carry the _Script ending, so anything that wires up scripts by that ending should pass over it, though how the scripts are registered still has to be checked. I know that other code in the program assigns fields such as T2042P_MaxCCA15 on this same form, but those are different fields and the claim rows do not read them.

A test should pin each row separately, since the row-specific names are where a slip would hide. For every row I would give the three inputs values that no other row shares, then check the assigned CCAsupCCAClaimed field with the flag set, with the flag clear and the less amount below the maximum, and with the flag clear and the less amount above it. One further check, that the less field is not requested while the flag is set, would hold the read order in place.

@@ -1,6 +1,7 @@
 /*
- * Calculation scripts for the T2124_CCA form: each static method takes the CurrentContextCS, reads
- * fields and assigns one result at the index returned by Context.CurrentMultiple(). One group
+ * Calculation scripts for the T2124_CCA form: each public static method takes the CurrentContextCS,
+ * reads fields and assigns one result at the index returned by Context.CurrentMultiple(); the
+ * private ClaimedAmountForRow only returns the amount that the four claim scripts assign. One group
  * copies single values or flags from the related T2125_4 form onto T2125P_5 or onto this form, and
  * another sums seven BusCCA values. The rest compute columns for rows whose field numbers step by
  * 14 (row 1 uses T2124_CCA_1 to T2124_CCA_12, row 2 uses T2124_CCA_15 to T2124_CCA_26), mostly by
@@ -259,22 +260,7 @@
         /// </summary>
         public static void T2124_CCA_CCAsupCCAClaimed1_Script(CurrentContextCS Context)
         {
-            decimal claimPost48 = Context.GetValue("T2124_CCA", "T2124_CCA_12");  
-            bool flagSup = Context.GetValueBool("T2124_CCA", "CCAsupMaxCCA1");  
-            // calAddition keeps its 0 when the flag is set, but that 0 is discarded because the
-            // ternary below then selects claimPost48.
-            decimal calAddition = 0; 
-            if (flagSup == false) 
-            {
-                // CCAsupLess1 is read only on this branch, so it has no effect while the max flag
-                // is set.
-                decimal less = Context.GetValue("T2124_CCA", "CCAsupLess1");  
-                calAddition = Context.Minimum(less, claimPost48); 
-            }
-            // Example: with the flag false, CCAsupLess1 = 500 and T2124_CCA_12 = 800, the result
-            // is Minimum(500, 800). With the flag true, the result is 800 whatever CCAsupLess1
-            // holds.
-            decimal calReturn = (flagSup == true) ? claimPost48 : calAddition; 
+            decimal calReturn = ClaimedAmountForRow(Context, "T2124_CCA_12", "CCAsupMaxCCA1", "CCAsupLess1"); 
             Context.Assign("T2124_CCA", "CCAsupCCAClaimed1", Context.CurrentMultiple(), calReturn); 
         }
 
@@ -459,15 +445,7 @@
         /// </summary>
         public static void T2124_CCA_CCAsupCCAClaimed2_Script(CurrentContextCS Context)
         {
-            decimal claimPost48 = Context.GetValue("T2124_CCA", "T2124_CCA_26");  
-            bool flagSup = Context.GetValueBool("T2124_CCA", "CCAsupMaxCCA2");  
-            decimal calAddition = 0; 
-            if (flagSup == false) 
-            {
-                decimal less = Context.GetValue("T2124_CCA", "CCAsupLess2");  
-                calAddition = Context.Minimum(less, claimPost48); 
-            }
-            decimal calReturn = (flagSup == true) ? claimPost48 : calAddition; 
+            decimal calReturn = ClaimedAmountForRow(Context, "T2124_CCA_26", "CCAsupMaxCCA2", "CCAsupLess2"); 
             Context.Assign("T2124_CCA", "CCAsupCCAClaimed2", Context.CurrentMultiple(), calReturn); 
         }
 
@@ -655,15 +633,7 @@
         /// </summary>
         public static void T2124_CCA_CCAsupCCAClaimed3_Script(CurrentContextCS Context)
         {
-            decimal claimPost48 = Context.GetValue("T2124_CCA", "T2124_CCA_40");  
-            bool flagSup = Context.GetValueBool("T2124_CCA", "CCAsupMaxCCA3");  
-            decimal calAddition = 0; 
-            if (flagSup == false) 
-            {
-                decimal less = Context.GetValue("T2124_CCA", "CCAsupLess3");  
-                calAddition = Context.Minimum(less, claimPost48); 
-            }
-            decimal calReturn = (flagSup == true) ? claimPost48 : calAddition; 
+            decimal calReturn = ClaimedAmountForRow(Context, "T2124_CCA_40", "CCAsupMaxCCA3", "CCAsupLess3"); 
             Context.Assign("T2124_CCA", "CCAsupCCAClaimed3", Context.CurrentMultiple(), calReturn); 
         }
 
@@ -672,15 +642,7 @@
         /// </summary>
         public static void T2124_CCA_CCAsupCCAClaimed4_Script(CurrentContextCS Context)
         {
-            decimal claimPost48 = Context.GetValue("T2124_CCA", "T2124_CCA_54");  
-            bool flagSup = Context.GetValueBool("T2124_CCA", "CCAsupMaxCCA4");  
-            decimal calAddition = 0; 
-            if (flagSup == false) 
-            {
-                decimal less = Context.GetValue("T2124_CCA", "CCAsupLess4");  
-                calAddition = Context.Minimum(less, claimPost48); 
-            }
-            decimal calReturn = (flagSup == true) ? claimPost48 : calAddition; 
+            decimal calReturn = ClaimedAmountForRow(Context, "T2124_CCA_54", "CCAsupMaxCCA4", "CCAsupLess4"); 
             Context.Assign("T2124_CCA", "CCAsupCCAClaimed4", Context.CurrentMultiple(), calReturn); 
         }
 
@@ -717,5 +679,25 @@
             Context.Assign("T2124_CCA", "CCARecapture3", Context.CurrentMultiple(), calReturn); 
         }
 
+        /// <summary>
+        /// Claim rule shared by the CCAsupCCAClaimed scripts, which pass the field names of their
+        /// own row. When the flag in maxFlagField is set, the full maxField amount is returned;
+        /// otherwise the result is Context.Minimum of lessField and maxField.
+        /// </summary>
+        private static decimal ClaimedAmountForRow(CurrentContextCS Context, string maxField, string maxFlagField, string lessField)
+        {
+            decimal claimPost48 = Context.GetValue("T2124_CCA", maxField);
+            bool flagSup = Context.GetValueBool("T2124_CCA", maxFlagField);
+            if (flagSup == true)
+            {
+                return claimPost48;
+            }
+            // lessField is read only from here on, so it has no effect while the max flag is set.
+            // Example: with the flag false, lessField = 500 and maxField = 800, the result is
+            // Minimum(500, 800). With the flag true, the result is 800 whatever lessField holds.
+            decimal less = Context.GetValue("T2124_CCA", lessField);
+            return Context.Minimum(less, claimPost48);
+        }
+
     }
 }
